When a journaled change has been written to the sales order but reloading the order afterwards fails, the whole change comes out as failed and its receipt is lost. A saved change should count as saved, with its receipt also saying that the order could not be reloaded, so nobody sends it twice.

ApplyAsync awaits DoApplyAsync, keeps the receipt, and then awaits orders.FetchAsync before it returns. The two steps carry very different weight: once DoApplyAsync has returned, the write is complete, while the fetch only brings our own copy of the order up to date. Yet an exception from the fetch leaves ApplyAsync exactly as an exception from the write would, so the caller cannot tell them apart and the receipt disappears. On a mobile connection that drops between two calls this is an ordinary situation. One of the handlers built on this class adds an item to an order, and whoever runs the journal probably keeps a failed entry for another attempt, which risks a second write.

I want the fetch failure contained right where it happens, with the write left outside the protected part so its exceptions travel on as they do today. Fetching before the write would avoid the problem but leave us with the order as it was before the change. Swallowing the failure silently is also wrong, because the user would then look at an old order without knowing it. The receipt is already a text for the result, so it is the natural place to say so.

Take a receipt of "Gemt" and a fetch that throws: today the exception escapes and "Gemt" is never returned; afterwards the result is "Gemt. Ordren kunne ikke genindlæses". If the receipt is null, the notice stands alone, without a leading full stop. When the fetch succeeds, the receipt comes back untouched, null included. I catch every exception type, since a timeout can surface as a cancellation and ApplyAsync takes no cancellation token that a caller could have triggered. An expired login met during the fetch will probably show up again on the next call.

The opening comment describes this sequence and has to mention the failed fetch. The notice goes through Texts.L, so whether a translation entry is needed still has to be checked. Tests should pin down a throwing fetch with and without a receipt, a successful fetch, and a throwing write that still propagates without any fetch being attempted.

@@ -4,6 +4,8 @@
  * CheckAsync reloads the order, compares its state with the state recorded in the entry's
  * precondition, and then hands over to the per-handler Check. ApplyAsync performs the write, then
  * fetches the order again through the order service and returns the receipt text from the write.
+ * If only that fetch fails, the change still counts as applied, and the receipt says that the
+ * order could not be reloaded.
  */
 using Qualara.Core.Contract.Api;
 using Qualara.Core.Contract.Api.Commands;
@@ -63,7 +65,18 @@
         // the write completes.
         var receipt = await DoApplyAsync(entry);
 
-        await orders.FetchAsync(OrderId(entry));
+        // The write is complete at this point, so a failing fetch must not make the entry look
+        // failed: it could then be sent a second time.
+        try
+        {
+            await orders.FetchAsync(OrderId(entry));
+        }
+        catch (Exception)
+        {
+            // Timeouts can arrive as cancellations, so no exception type is left out here.
+            var notice = Texts.L("Ordren kunne ikke genindlæses");
+            return string.IsNullOrEmpty(receipt) ? notice : $"{receipt}. {notice}";
+        }
 
         return receipt;
     }
